Checking directory versions is only possible through IsValid, and it always pops up an error dialog when the check fails. Code that only needs to know whether an available version covers a requested one, or why it does not, has to accept a dialog it may not want. I want a public `CheckVersion` that runs the same comparison without showing anything and tells the caller which way it failed. Callers should also be able to get the same error text, and there should be a file-based variant. IsValid must keep returning the same results and showing the same messages as now.

IsValid does three jobs at once. It parses both dotted strings, it compares them part by part, and it reports every failure by calling Message.ShowAsync with a fixed Russian text and the title "Ошибка" before returning false. A caller learns only true or false, and a false always comes with a message box. Nothing in the class answers "does this version cover that one?" quietly. Nothing tells a caller which rule failed, so it cannot tell a malformed available version from a requested version that is simply newer.

The fix is to split the decision from the reporting. A new public method, CheckVersion, takes the same two strings and returns a value of a new nested enum, VersionCheckResult. That value names exactly one outcome: Valid, AvailableInvalidFormat, RequestedInvalidFormat, AvailableNotSet, RequestedNotSet or RequestedGreater. The five failure values map one-to-one onto the five messages IsValid can show today. IsValid then becomes a thin wrapper. It calls CheckVersion and looks up the message for the result. If there is a message, it shows it with the same title and returns false. Otherwise it returns true. A public GetCheckMessage turns a result into the exact text IsValid would have shown, or null for Valid, so a caller that did the silent check can still present the standard wording later.

I considered keeping IsValid as it is and adding a boolean "silent" flag. That would leave the branching and message calls tangled together, and it would still give the caller no reason for the failure. I also considered returning the message string directly from the check. That would make callers compare Russian text to decide what happened. An enum keeps the decision machine-readable and leaves the wording in one place.

The two parsing blocks are nearly identical try/catch loops. Each catches any Exception and turns it into a format error. They become one private helper, TryParseVersion. It returns false for a null string or for any non-empty part that int.TryParse rejects, and it skips empty parts as before. I want this helper to match the old behaviour exactly. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture, so they accept and reject the same inputs. That includes leading or trailing whitespace and a leading sign, and it rejects out-of-range values that int.Parse would have thrown OverflowException for.

In the old code a null string went into Split and threw NullReferenceException, which the catch turned into the format message. The helper checks for null explicitly and returns false, which gives the same outcome. Split itself cannot throw for a non-null string, so no other exception path is lost. The comment about the format error moves onto the helper. The "1..2" example stays with it, since that is still how empty parts are treated.

Order matters, because only the first failing rule is reported. The old code checks string equality first. It then checks the available format, the requested format, an empty available list and an empty requested list, in that order. CheckVersion keeps that sequence. Equal strings still return Valid before anything is parsed, so two identical null or malformed strings still pass, and the existing comment stays true. If the available version is malformed, the requested version is never parsed, just as before.

The comparison loop is unchanged apart from its exits. Each return false becomes return VersionCheckResult.RequestedGreater, and the early return true becomes return VersionCheckResult.Valid. The rules about extra requested parts still hold: an extra zero part counts as equal, and an extra non-zero part fails. A part of the available version that is larger still decides in its favour. The final fall-through still treats extra available parts as irrelevant. The comments describing those rules remain accurate, because the logic they describe is untouched. Only what is returned at each exit changes, not when it returns.

Take available "2.3" and requested "2.1.9". Today the loop sees 2 equal to 2. At the second part 1 is less than 3, so IsValid returns true with no message. Under the new code CheckVersion returns Valid at that same point, GetCheckMessage gives null, and IsValid returns true. Now take available "1.x" and requested "1.0". Today int.Parse throws on "x". The catch shows "Доступная версия справочников имеет неверный формат" and returns false. Under the new code TryParseVersion fails on "x" and CheckVersion returns AvailableInvalidFormat without showing anything. IsValid then shows that same text with the title "Ошибка" and returns false. As a third case, available "1.2" and requested "1.3" gives RequestedGreater, and IsValid shows "Необходимая версия больше доступной", exactly as today.

The negative-number quirk survives as it is. Available "1.2.-1" against requested "1.2" still passes, because the requested parts are exhausted. Requested "1.2.-1" against available "1.2" still fails, because -1 is not zero. I am not changing these rules, since the task is to expose the check, not redefine it.

IsValidFromFile reads the DV attribute and feeds it to IsValid. It gets a sibling, CheckVersionFromFile, which reads the same way and returns the silent result. I keep it internal, like IsValidFromFile, so the visibility of the file-based entry points does not widen. Its behaviour on a file without a DV attribute is the same as GetDirectoryVersionFromFile's: the NullReferenceException still propagates, because this task is about the comparison, not the reading.

The header comment says IsValid parses and compares and that each rejection shows a message. That stays true of IsValid, but it no longer describes where the work happens. I rewrite it to say that CheckVersion does the comparison silently and returns the reason, that IsValid shows the matching message, and that both have file-based variants.

Nothing else in the class depends on the parsing internals. The XML readers and SafeReaderSettings are untouched. The public signature of IsValid is unchanged, so every existing caller still compiles and gets the same booleans and the same dialogs. The nested enum adds a public type inside the class, and no existing name changes meaning.

A test should call CheckVersion with one input per outcome and pin the exact enum value for each. It should cover equal malformed strings giving Valid, "1.x" against "1.0" giving AvailableInvalidFormat, and "1.0" against "1.x" giving RequestedInvalidFormat. It should also cover "." against "1" giving AvailableNotSet, "1" against "." giving RequestedNotSet, "1.2" against "1.3" giving RequestedGreater, and "1.2" against "1.2.0" and "2.3" against "2.1.9" both giving Valid. It should also check that GetCheckMessage returns null for Valid and the exact existing texts for the others, and that null against "1" gives AvailableInvalidFormat rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Checks that an available directory version covers a requested one, and reads versions from the
- * DV attribute of an XML root. IsValid parses both dotted strings into integer parts and compares
- * them part by part. Each rejection shows an asynchronous error message and returns false.
- * IsValidFromFile feeds IsValid a version read from a file.
+ * DV attribute of an XML root. CheckVersion parses both dotted strings into integer parts,
+ * compares them part by part and returns the outcome without showing anything. IsValid shows the
+ * message for each rejection asynchronously and returns false. IsValidFromFile and
+ * CheckVersionFromFile do the same with a requested version read from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,53 +17,35 @@
 {
     public class DirectoryVersionHandler
     {
-        public static bool IsValid(string _availableVersion, string _requestedVersion)
+        // Outcome of comparing an available directory version with a requested one.
+        public enum VersionCheckResult
+        {
+            Valid,
+            AvailableInvalidFormat,
+            RequestedInvalidFormat,
+            AvailableNotSet,
+            RequestedNotSet,
+            RequestedGreater
+        }
+
+        // Same comparison as IsValid, but silent: the first failing rule is returned, not shown.
+        public static VersionCheckResult CheckVersion(string _availableVersion, string _requestedVersion)
         {
             // Equal strings pass before any parsing, so two identical strings that would fail to
             // parse still count as valid.
-            if (_availableVersion == _requestedVersion) return true;
+            if (_availableVersion == _requestedVersion) return VersionCheckResult.Valid;
             int j;
-            List<int> list = new List<int>();
-            // A null string, a non-numeric part or a part beyond int range throws here and ends as
-            // the format error; empty parts are skipped, so "1..2" parses as 1, 2.
-            try
-            {
-                foreach (string item in _availableVersion.Split(new char[] { '.' }))
-                {
-                    if (item != String.Empty)
-                        list.Add(int.Parse(item));
-                }
-            }
-            catch (Exception)
-            {
-                Message.ShowAsync("Доступная версия справочников имеет неверный формат", "Ошибка");
-                return false;
-            }
-            List<int> list2 = new List<int>();
-            try
-            {
-                foreach (string item in _requestedVersion.Split(new char[] { '.' }))
-                {
-                    if (item != String.Empty)
-                        list2.Add(int.Parse(item));
-                }
-            }
-            catch (Exception)
-            {
-                Message.ShowAsync("Необходимая версия справочников имеет неверный формат", "Ошибка");
-                return false;
-            }
+            List<int> list;
+            if (!TryParseVersion(_availableVersion, out list))
+                return VersionCheckResult.AvailableInvalidFormat;
+            List<int> list2;
+            if (!TryParseVersion(_requestedVersion, out list2))
+                return VersionCheckResult.RequestedInvalidFormat;
             // Rejected only after parsing, e.g. for a string made only of dots.
             if (list.Count == 0)
-            {
-                Message.ShowAsync("Доступная версия справочников не задана", "Ошибка");
-                return false;
-            }
+                return VersionCheckResult.AvailableNotSet;
             if (list2.Count == 0)
-            {
-                Message.ShowAsync("Необходимая версия справочников не задана", "Ошибка");
-                return false;
-            }
+                return VersionCheckResult.RequestedNotSet;
 
             // The first differing part decides, so available 2.3 against requested 2.1.9 passes at
             // the second part, and available 2.1.5 against 2.3 fails there.
@@ -74,21 +57,63 @@
                 {
                     if (list2[j] == 0)
                         continue;
-                    Message.ShowAsync("Необходимая версия больше доступной", "Ошибка");
-                    return false;
+                    return VersionCheckResult.RequestedGreater;
                 }
                 if (list2[j] > list[j])
-                {
-                    Message.ShowAsync("Необходимая версия больше доступной", "Ошибка");
-                    return false;
-                }
+                    return VersionCheckResult.RequestedGreater;
                 else if (list2[j] < list[j])
-                    return true;
+                    return VersionCheckResult.Valid;
             }
 
 
             // Every requested part matched, so extra available parts don't matter: 1.2.7 satisfies
             // 1.2.
+            return VersionCheckResult.Valid;
+        }
+
+        public static bool IsValid(string _availableVersion, string _requestedVersion)
+        {
+            string message = GetCheckMessage(CheckVersion(_availableVersion, _requestedVersion));
+            if (message == null) return true;
+            Message.ShowAsync(message, "Ошибка");
+            return false;
+        }
+
+        // The text IsValid shows for a result, or null for Valid.
+        public static string GetCheckMessage(VersionCheckResult _result)
+        {
+            switch (_result)
+            {
+                case VersionCheckResult.AvailableInvalidFormat:
+                    return "Доступная версия справочников имеет неверный формат";
+                case VersionCheckResult.RequestedInvalidFormat:
+                    return "Необходимая версия справочников имеет неверный формат";
+                case VersionCheckResult.AvailableNotSet:
+                    return "Доступная версия справочников не задана";
+                case VersionCheckResult.RequestedNotSet:
+                    return "Необходимая версия справочников не задана";
+                case VersionCheckResult.RequestedGreater:
+                    return "Необходимая версия больше доступной";
+                default:
+                    return null;
+            }
+        }
+
+        // A null string, a non-numeric part or a part beyond int range is a format error; empty
+        // parts are skipped, so "1..2" parses as 1, 2.
+        static bool TryParseVersion(string _version, out List<int> _parts)
+        {
+            _parts = new List<int>();
+            if (_version == null) return false;
+            foreach (string item in _version.Split(new char[] { '.' }))
+            {
+                if (item == String.Empty)
+                    continue;
+                int part;
+                if (!int.TryParse(item, out part))
+                    return false;
+                _parts.Add(part);
+            }
             return true;
         }
 
@@ -107,6 +132,11 @@
             // NullReferenceException.
             return document.Root.Attribute("DV").Value.Replace("\n", "").Replace(" ", "").Replace("..", ".");
         }
+        internal static VersionCheckResult CheckVersionFromFile(string _availableVersion, string _filePath)
+        {
+            string _requestedVersion = GetDirectoryVersionFromFile(_filePath);
+            return CheckVersion(_availableVersion, _requestedVersion);
+        }
         internal static bool IsValidFromFile(string _availableVersion, string _filePath)
         {
             string _requestedVersion = GetDirectoryVersionFromFile(_filePath);
